The HP bar component is harder to follow than its job warrants. The per-frame method mixes trail progress, easing and the danger timeline in one nested body. The method that sets HP buries the shake handling two conditions deep, and both its soft and direct branches store the new HP separately. Timeline frames 2 and 10 are bare numbers in code. Please simplify this so each concern reads on its own and the HP state is stored in one place. The trail, shaking, danger switching, public members and inspector settings must behave exactly as they do now.

The component has three jobs that share a little state: the trailing damage bar, the shake on a loss, and the danger timeline. In the present code the first and last sit in one Update body, and the shake sits inside SetHP, under a test for a soft set and then a test for a drop. None of it is wrong, but a reader has to hold several levels of nesting in mind to answer simple questions, such as when a shake happens.

The clearest duplication is in SetHP. The soft branch copies m_nowHPpercent into m_lastHPpercent and then stores _hpPercent in m_nowHPpercent. The direct branch stores _hpPercent in both. So the store of the new value is written twice, and the only real difference between the branches is where the trail starts: at the previous value for a soft set, at the new value for a direct one. I want the code to say exactly that.

I therefore write the state once. m_factor goes to zero, m_lastHPpercent takes _hpPercent or m_nowHPpercent depending on _direct, and m_nowHPpercent takes _hpPercent last. The order matters: m_lastHPpercent has to read m_nowHPpercent before it is overwritten, otherwise a soft set would lose its trail. The shake also has to come before these stores, because the size of the drop is computed from the old value.

Take a soft call that moves HP from 0.8 to 0.5. Today the drop test passes, the shakers get a degree derived from a drop of about 0.3, m_factor becomes 0, m_lastHPpercent becomes 0.8 and m_nowHPpercent becomes 0.5. With the new lines the combined condition is true, Shake receives the same difference, and the three fields end up with the same three values.

Now take the same move as a direct call. Today both percentages become 0.5 and nothing shakes. With the new lines the condition fails on _direct, m_lastHPpercent picks _hpPercent and m_nowHPpercent follows, so both are again 0.5. The one internal difference is that m_factor is now reset as well, where the direct branch used to leave it at whatever it held.

I am comfortable with that reset. The factor is only advanced and used while the two fill amounts differ, and a direct set makes both percentages equal. The next soft set puts the factor back to zero anyway. Even if the blend did run after a direct set, it would mix two equal numbers, and the factor would not matter beyond rounding. Keeping a separate condition just to preserve a stale value would defeat the point of the cleanup.

The shake itself becomes a small private method that takes the drop. It still clamps the drop through ClampValue, turns it into a degree with GetValueDegree, and then sets Degree and enables each shaker. The decision about whether to shake stays in SetHP as a single condition, soft and downward, since that is where both the flag and the old value are at hand. A rise such as 0.5 to 0.8 still fails the comparison and leaves the shakers alone.

In Update, I keep the computation of _delta and the refresh of m_lastTime where they are, and hand _delta to a method for the damage bar. Moving the clock into the trail method's condition would be a mistake: m_lastTime has to be refreshed every frame, including the frames where the bars already match, or the first frame of a new trail would count all the idle time. Keeping it at the top of Update makes that plain.

The progress step is currently an if and else, with the clamp on a line of its own. It reduces to one assignment. With m_damageTime at 1, m_factor at 0.9 and a frame of 0.25 seconds, the present lines reach 1.15 and clamp to 1; the new expression clamps the same sum to 1. With m_damageTime at 0 the test is false in both forms and the factor is 1 straight away, with no division.

I considered replacing the hand-written blend with Mathf.Lerp and decided against it. Lerp clamps its factor, while the blend here accepts whatever TweenMethod.Tween returns. Some easing methods probably overshoot the range on purpose, and clamping would flatten them. The present formula also gives exactly m_nowHPpercent when the eased factor is 1, which is what allows the inequality between the fill amounts to settle. That line stays as it is.

The danger switch moves to its own method as well. Today it compares m_isDanger with an inline test, flips the flag and then picks between two calls. I compute the wanted state once, compare, store it and make one call. With m_dangerPoint at 0.2, a fall from 0.25 to 0.15 gives true against a stored false and plays from frame 2; a rise to 0.25 plays from frame 10. A value of exactly 0.2 still counts as danger because the comparison stays inclusive.

The two frame numbers get private constants next to the flag they belong to. I do not make them inspector fields, because that would add a setting nobody needs for this and would invite different values per prefab. GotoAndPlayFrame receives integer literals now, so passing a choice between two int constants should suit it; its parameter is probably an int. The check for a missing timeline still wraps the whole switch, so the flag does not move without one.

Tests should pin the behaviour rather than the shape. A soft drop should leave a trail starting at the old value and enable the shakers; a soft rise should trail without shaking; a direct drop should do neither. A soft set that follows a direct one, while an earlier trail is half done, should start its trail from the beginning. For the timeline, one crossing in each direction should cause one call each, with frames 2 and 10, and further frames on the same side should cause none.

@@ -17,6 +17,9 @@
     public UITimeLine m_dangerTimeline;
     public FloatRange m_shakingDegree;
 
+    // Frames of m_dangerTimeline to play from when HP enters and leaves the danger range.
+    private const int DANGER_FRAME = 2;
+    private const int RECOVER_FRAME = 10;
     private bool m_isDanger = false;
 
     public float m_damageTime = 1;
@@ -53,43 +56,38 @@
         // Real time keeps the trail moving even when the time scale is zero.
         var _delta = m_IgnoreTimeScale ? Time.realtimeSinceStartup - m_lastTime : Time.deltaTime;
         m_lastTime = Time.realtimeSinceStartup;
+
+        UpdateDamageBar( _delta );
+        UpdateDanger();
+    }
+
+    private void UpdateDamageBar( float _delta )
+    {
         if( m_hpBar.fillAmount != m_damageBar.fillAmount )
         {
-            if( m_damageTime > 0 )
-            {
-                // Progress grows by elapsed time over duration. For example, with m_damageTime 1,
-                // a 0.25 s frame adds 0.25.
-                m_factor += _delta / m_damageTime;
-                m_factor = Mathf.Clamp01( m_factor );
-            }
-            else
-            {
-                m_factor = 1;
-            }
+            // Progress grows by elapsed time over duration. For example, with m_damageTime 1,
+            // a 0.25 s frame adds 0.25. Without a positive duration the trail ends at once.
+            m_factor = m_damageTime > 0 ? Mathf.Clamp01( m_factor + _delta / m_damageTime ) : 1;
 
             var _finalFactor = TweenMethod.Tween( m_factor, m_tweenMethod );
             // The damage bar slides from m_lastHPpercent toward m_nowHPpercent and stops updating
             // once it matches the HP bar.
             m_damageBar.fillAmount = m_lastHPpercent * ( 1 - _finalFactor ) + m_nowHPpercent * _finalFactor;
         }
+    }
 
-
+    private void UpdateDanger()
+    {
         if( m_dangerTimeline != null )
         {
             // This fires only when the danger state changes. For example, with m_dangerPoint 0.2,
             // a drop from 0.25 to 0.15 starts the timeline at frame 2 once, and a rise back above
             // 0.2 plays from frame 10.
-            if( m_isDanger != ( m_nowHPpercent <= m_dangerPoint ) )
+            var _isDanger = m_nowHPpercent <= m_dangerPoint;
+            if( m_isDanger != _isDanger )
             {
-                m_isDanger = !m_isDanger;
-                if( m_isDanger )
-                {
-                    m_dangerTimeline.GotoAndPlayFrame( 2 );
-                }
-                else
-                {
-                    m_dangerTimeline.GotoAndPlayFrame( 10 );
-                }
+                m_isDanger = _isDanger;
+                m_dangerTimeline.GotoAndPlayFrame( m_isDanger ? DANGER_FRAME : RECOVER_FRAME );
             }
         }
     }
@@ -99,32 +97,17 @@
         _hpPercent = Mathf.Clamp01( _hpPercent );
         if( m_nowHPpercent != _hpPercent )
         {
-            if( !_direct )
+            // Increases and direct sets do not shake.
+            if( !_direct && m_nowHPpercent > _hpPercent )
             {
-                if( m_nowHPpercent > _hpPercent )
-                {
-                    // The size of the drop is clamped into the shaking range and then turned into
-                    // a degree, so bigger hits shake harder. Increases do not shake.
-                    var _degree = m_shakingDegree.ClampValue( m_nowHPpercent - _hpPercent );
-                    _degree = m_shakingDegree.GetValueDegree( _degree );
-                    foreach( var _shaking in m_shakings )
-                    {
-                        _shaking.Degree = _degree;
-                        _shaking.enabled = true;
-                    }
-                }
+                Shake( m_nowHPpercent - _hpPercent );
+            }
 
-                // Restarting the factor makes the trail begin at the value that was current before
-                // this call.
-                m_factor = 0;
-                m_lastHPpercent = m_nowHPpercent;
-                m_nowHPpercent = _hpPercent;
-            }
-            else
-            {
-                // A direct set makes both values equal, so no trail is drawn.
-                m_lastHPpercent = m_nowHPpercent = _hpPercent;
-            }
+            // Restarting the factor makes the trail begin at the value that was current before
+            // this call. A direct set makes both values equal, so no trail is drawn.
+            m_factor = 0;
+            m_lastHPpercent = _direct ? _hpPercent : m_nowHPpercent;
+            m_nowHPpercent = _hpPercent;
 
             // For example, going from 0.8 to 0.5 puts the HP bar at 0.5 and the damage bar at 0.8,
             // and Update then slides the damage bar down.
@@ -137,4 +120,16 @@
     {
         SetHP( _hpPercent, false );
     }
+
+    private void Shake( float _drop )
+    {
+        // The size of the drop is clamped into the shaking range and then turned into a degree,
+        // so bigger hits shake harder.
+        var _degree = m_shakingDegree.GetValueDegree( m_shakingDegree.ClampValue( _drop ) );
+        foreach( var _shaking in m_shakings )
+        {
+            _shaking.Degree = _degree;
+            _shaking.enabled = true;
+        }
+    }
 }
